Tidy how the body load visual places its arrows. The loop that fills the compound works out the displacement from the default frame in two separate spots. It also reuses one transform variable for two different meanings, first the local coordinate system and then the final arrow position, so the code is hard to follow and easy to break. The arrow builder also holds its result in a local only to return it. We want each of these steps expressed once and readable on its own. Arrows must look exactly as they do now, for both global and local loads.

The loop over the visual points does three jobs in one body. It decides whether the load is local, derives the arrow direction from the first load component, and builds the transform that carries the icon to the point. All three go through a single variable, trsf. It starts as an identity, may become the map from the default frame to the point's frame, is used to turn the direction, and is then overwritten with the map to the arrow's own frame before the icon is copied.

That reuse is the real awkwardness. A reader who sees trsf passed to TransformShape has to trace back through a conditional to be sure the local displacement does not leak into the final position. It does not, because the second SetDisplacement call replaces it, but nothing in the names says so. Someone who moves the last call, or inserts another use of trsf between the two, can easily pick up the wrong transform. The two SetDisplacement calls also have the same shape: both start from a fresh default OCgp_Ax3 and differ only in the target frame.

I split the work along those lines. One small static helper, DisplacementTo, takes a target frame and returns the transform from the default frame to it. A second helper, GetArrowFrame, answers the question the loop really asks: where does the arrow for this point sit, and which way does its z-axis point? The loop then needs one statement to obtain trsf, and the variable has one meaning from the start. The line that adds the transformed icon to the compound stays as it is.

I considered computing the direction once before the loop, since the first component does not depend on the point. That would call First() even when there are no points, so an empty Value would then throw in a case where it does not today. It would also still leave the local rotation to be done per point. Keeping the direction inside GetArrowFrame preserves when it is evaluated, and the cost is the same as now. I also prefer returning a frame to returning a bare direction, because the origin and the axis are only ever needed together.

For global loads the present code still calls Transformed with the untouched identity transform. In the new form that call happens only for local loads, and the direction is otherwise used unchanged. An identity leaves a direction as it is, so the result is the same, and the condition now sits directly around the only thing it affects. The comment about the identity transform would no longer be true, so it gives way to one that describes the two cases. The remark that First() throws on an empty Value moves along with the call.

Take a point at (1, 2, 3) and a first component along negative z. Reversed, it points along positive z. For a global load, both the present lines and the new ones build a frame at (1, 2, 3) with that axis and displace the icon there. Now make the load local, with the point's own z-axis lying along world x. The present lines turn the direction to world x through the first displacement and then overwrite trsf with the second. The new lines turn it through DisplacementTo inside GetArrowFrame and build the final displacement separately. Both end at (1, 2, 3) pointing along world x.

GenerateIcon gets a smaller clean-up in the same spirit: the arrowVisual local says nothing the method name does not, so the CreateArrow result is returned directly. The lengths and the arrow scale passed in are untouched, and IconScale stays overridable with its value of 4. Both new helpers are private, so subclasses and callers see no new surface. The renderer creates this visual from a load and a render object, and that construction is unaffected.

A test worth having would pin the placement for one global and one local load at a point whose frame is rotated, comparing the arrow's origin and axis with the values above. The local case matters most, because it is the only one where both displacements differ from the identity and where mixing them up would show. A load with several components would also confirm that only the first one sets the direction. Whether that can run without a live renderer still has to be checked, though GenerateVisual is public and is probably the right entry point.

@@ -66,21 +66,7 @@
             var compound = OCCBuilder.MakeCompound();
             foreach (var point in points)
             {
-                // An identity transform for global loads; for local loads it maps the default
-                // frame onto each point's frame.
-                OCgp_Trsf trsf = new OCgp_Trsf();
-                if (_load.CoordinateSystem == Synevan.Data.ECoordinateSystem.Local)
-                {
-                    trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(point));
-                }
-
-                // Only the first load component sets the arrow direction, and it is reversed.
-                // First() throws if Value is empty.
-                var dir = _load.Value.First().Value.ToDir().Reversed();
-                dir = dir.Transformed(trsf);
-
-                // Rotate the z-axis to the load direction
-                trsf.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(point.Location(), dir));
+                OCgp_Trsf trsf = DisplacementTo(GetArrowFrame(point));
 
                 // Each arrow is a transformed copy of the single icon built once above.
                 OCCBuilder.Add(compound, OCUtils.TransformShape(icon, trsf));
@@ -90,6 +76,26 @@
             {
                 Color = IconColor
             };
+        }
+
+        /// <summary>
+        /// Gets the frame of the arrow at a visual point: the origin is the point and the z-axis
+        /// is the load direction.
+        /// </summary>
+        private OCgp_Ax3 GetArrowFrame(OCgp_Ax2 point)
+        {
+            // Only the first load component sets the arrow direction, and it is reversed.
+            // First() throws if Value is empty.
+            var dir = _load.Value.First().Value.ToDir().Reversed();
+
+            // The direction of a local load is relative to the point's frame; a global one is
+            // used as it is.
+            if (_load.CoordinateSystem == Synevan.Data.ECoordinateSystem.Local)
+            {
+                dir = dir.Transformed(DisplacementTo(new OCgp_Ax3(point)));
+            }
+
+            return new OCgp_Ax3(point.Location(), dir);
         }
 
         protected virtual G3Color IconColor
@@ -107,6 +113,16 @@
         protected virtual double IconScale => 4;
 
         /// <summary>
+        /// Creates the transform that maps the default frame onto the given frame.
+        /// </summary>
+        private static OCgp_Trsf DisplacementTo(OCgp_Ax3 frame)
+        {
+            var trsf = new OCgp_Trsf();
+            trsf.SetDisplacement(new OCgp_Ax3(), frame);
+            return trsf;
+        }
+
+        /// <summary>
         /// Generates a point load as an arrow.
         /// </summary>
         /// <param name="scale"></param>
@@ -119,8 +135,7 @@
             double tipLength = 0.3 / scale;
             double arrowScale = IconScale / scale;
 
-            var arrowVisual = FeatureVisualExtensions.CreateArrow(arrowLength, tipLength, arrowScale);
-            return arrowVisual;
+            return FeatureVisualExtensions.CreateArrow(arrowLength, tipLength, arrowScale);
         }
 
         /// <summary>
